RegisterManagers does not register the same set of types that it depends on. The C4 IL generator factory asks the container for C4DiagramLinkRepository, and the BizTalk persistence factory asks for ArticleTagManager, yet the method registers neither. Unless the host happens to add them, those services fail when they are first resolved. In the other direction, AlarmManager and AutoHealingManager are each registered twice with identical factories. Every one of these four types should be registered exactly once by RegisterManagers, in the same way as the other managers. Any dependency still left to the host should be stated in the comments.

RegisterManagers is meant to be the one call that makes the managers and C4 repositories available, and its later factories rely on that. For four types the registrations do not match the use. C4DiagramLinkRepository and ArticleTagManager are requested from the provider but never registered in the method, while AlarmManager and AutoHealingManager are registered twice. I treat this as one defect, because in all four cases the number of registrations is not one.

The missing pair is the more serious half. The C4ILGeneratorService factory resolves C4DiagramLinkRepository, and the BizTalkC4PersistenceService factory resolves ArticleTagManager, both through GetRequiredService with the concrete type. That call throws InvalidOperationException when no registration exists. Because both calls sit inside factory delegates, the container's build-time validation does not notice the gap, so it appears only when somebody first asks for the service.

As a concrete case, take a collection on which only RegisterManagers and the supporting services of RegisterManager have run. Resolving C4DiagramLinkRepository from a scope throws today, because no descriptor has that service type. With the new registration the same call runs the lambda and returns a C4DiagramLinkRepository built from the connection string and domain user that RegisterManager supplies. ArticleTagManager behaves the same way before and after.

The duplicated pair does not throw. A single-service resolve returns the last registration, and both lambdas for AlarmManager are identical, as are both for AutoHealingManager, so an ordinary consumer gets an equivalent object. The cost shows in two other places. If RegisterManager appends a descriptor on each call, which it probably does, resolving IEnumerable of AlarmManager yields two managers where one is intended. Also, someone who changes the constructor call in the earlier block sees no effect on single resolves, because the later block wins.

For the missing types I use RegisterManager with the two-argument lambda and RegisterWithInterface, exactly as the neighbouring entries do. C4DiagramNodeArticlesRepo, ActiveDirectoryGroupManager and the rest all take a connection string and a domain user, so C4DiagramLinkRepository and ArticleTagManager most probably have the same constructor. If either one does not, the compiler rejects the lambda at once, so a wrong assumption cannot reach a running host. The alternative of constructing the two objects inside the consuming factories is worse, because those factories would then need their own source for the connection string and the user.

I place each new registration beside its relatives: ArticleTagManager goes with the authored article content, and C4DiagramLinkRepository goes directly after C4DiagramNodeRepository. Position has no effect on resolution, since the container looks services up by type and the factories run only after the provider is built. The placement only helps the next reader find the entry. Each one gets a short comment saying which factory needs the concrete class, because an entry that looks unused is easily deleted later.

For the duplicates I drop the AlarmManager block between AdminReportsManager and ApplicationManager, and keep the one in the monitoring group, where alarms belong. The heading above UserManager then has to stop mentioning alarms. For AutoHealingManager I drop the stand-alone block before MapifyFieldManager, which takes its own heading with it, and keep the one grouped with the search and dashboard managers. Since the paired lambdas are the same, which copy survives makes no difference to what a single resolve constructs.

One edge case is a host that already registers C4DiagramLinkRepository or ArticleTagManager itself to work around the gap. If it does so after calling RegisterManagers, its registration still wins. If it does so before, the new entry becomes the last one and is the one returned. That is probably equivalent, but the host start-up code still has to be checked, and any such workaround can then go. I do not add a check for an existing descriptor, because none of the neighbouring entries has one and RegisterManager is the shared place for such a policy.

The BizTalk factory has one more dependency that this method does not add explicitly: IC4DiagramSetSecurityService. I have only its interface to go on, with no implementation or constructor to register, so inventing an entry would be a guess. It probably comes from the host, next to the other request security wiring. I therefore leave the factory as it is and state the requirement in a comment above it, so that a failed resolve leads the reader to the right place.

A test should run RegisterManagers on a fresh ServiceCollection and inspect the descriptors. It should find exactly one whose ServiceType is AlarmManager, and exactly one each for AutoHealingManager, ArticleTagManager and C4DiagramLinkRepository. On the present code the two missing types give zero, and the two duplicated types probably give two. A second test can supply whatever RegisterManager needs, create a scope and resolve IC4ILGeneratorService. That test exercises the real factory and would catch another missing repository, which a count of descriptors alone would not.

@@ -57,6 +57,12 @@
     (connectionString, domainUser) => new Libraries.Core.ArticleBulkManager(connectionString, domainUser),
     RegisterWithInterface);
 
+        // Article Tags (authored content, DAL only). The BizTalk persistence factory further down
+        // resolves ArticleTagManager by its concrete type, so the class has to be registered here.
+        services.RegisterManager<ArticleTagManager>(
+            (connectionString, domainUser) => new ArticleTagManager(connectionString, domainUser),
+            RegisterWithInterface);
+
         // Active Directory Group Manager (authored content, DAL only)
         services.RegisterManager<ActiveDirectoryGroupManager>(
             (connectionString, domainUser) => new ActiveDirectoryGroupManager(connectionString, domainUser),
@@ -77,7 +83,7 @@
             (connectionString, domainUser) => new ArticleImpactManager(connectionString, domainUser),
             RegisterWithInterface);
 
-        // Users, admin reports, alarms and applications
+        // Users, admin reports and applications
         services.RegisterManager<UserManager>(
             (connectionString, domainUser) => new UserManager(connectionString, domainUser),
             RegisterWithInterface);
@@ -86,10 +92,6 @@
         // from the container directly reach this registration.
         services.RegisterManager<AdminReportsManager>(
             (connectionString, domainUser) => new AdminReportsManager(connectionString, domainUser),
-            RegisterWithInterface);
-
-        services.RegisterManager<AlarmManager>(
-            (connectionString, domainUser) => new AlarmManager(connectionString, domainUser),
             RegisterWithInterface);
 
         // Every lambda in these groups has the same shape. The two values RegisterManager supplies
@@ -398,11 +400,6 @@
         // AuthPolicy Manager (Policy-Based Authorization)
         services.RegisterManager<AuthPolicyManager>(
             (connectionString, domainUser) => new AuthPolicyManager(connectionString, domainUser),
-            RegisterWithInterface);
-
-        // Auto-Healing Manager
-        services.RegisterManager<AutoHealingManager>(
-            (connectionString, domainUser) => new AutoHealingManager(connectionString, domainUser),
             RegisterWithInterface);
 
         // Mapify Field Manager
@@ -474,6 +471,11 @@
         // C4ILGeneratorService and the BizTalk persistence service.
         services.RegisterManager<C4DiagramNodeRepository>(
             (connectionString, domainUser) => new C4DiagramNodeRepository(connectionString, domainUser),
+            RegisterWithInterface);
+        // C4ILGeneratorService takes C4DiagramLinkRepository by concrete type, so its factory
+        // fails to resolve if this entry does not register the class.
+        services.RegisterManager<C4DiagramLinkRepository>(
+            (connectionString, domainUser) => new C4DiagramLinkRepository(connectionString, domainUser),
             RegisterWithInterface);
         services.RegisterManager<C4DiagramNodeArticlesRepo>(
             (connectionString, domainUser) => new C4DiagramNodeArticlesRepo(connectionString, domainUser),
@@ -585,6 +587,8 @@
         // BIZTALK C4 PERSISTENCE SERVICE
         // ============================================================
 
+        // IC4DiagramSetSecurityService is not added explicitly in this method. The host has to
+        // register it, otherwise resolving IBizTalkC4PersistenceService throws.
         services.AddScoped<IBizTalkC4PersistenceService>(sp => new BizTalkC4PersistenceService(
             sp.GetRequiredService<IC4DiagramService>(),
             sp.GetRequiredService<C4DiagramSetRepository>(),
